Building the upload wizard's data-selection page happens in several stages, and any stage can fail. When a later stage throws, whatever was already made for that page (the initial-data part, the project resolver, the file-selection part) is simply abandoned, with no chance to release what it holds. Reopening the wizard after such a failure adds another set of leftovers. A page that cannot be completed should leave none of its finished pieces behind, and the caller should still get the original failure. Shared dependencies must stay untouched, and pages that build successfully must behave as today.

CreateViewModel assembles a page in four steps: a SelectInitialDataControlViewModel, a resolver from _inventorProjectResolverFactory.Create(), a SelectFilesControlViewModel that takes that resolver, and finally the SelectPageViewModel that receives both children. Only the last step hands the finished pieces to somebody. Until then they live in local variables, so an exception from any later step leaves them with no owner.

That matters because the parts are made fresh for each page while some of what they touch is shared. The file-selection view model is given _uploadDataModel, and the header comment says that model is the same instance for every page. If a child registers handlers on it, which is probable for a view model but still has to be checked, an abandoned child stays reachable through the model and keeps reacting to it. The resolver may likewise hold something that ought to be released promptly. Waiting for garbage collection helps with neither in a dependable way.

Take a concrete case: the initial-data view model and the resolver are created, and then the SelectFilesControlViewModel constructor throws. Today the exception leaves CreateViewModel and both earlier objects are dropped without a Dispose call, even if they support it. With the new lines, and assuming both are disposable, the stack holds two entries at that moment. ReleaseParts disposes the resolver first and the initial-data view model second, then the bare throw passes the same exception on to the caller.

The opposite case is the normal one. All four steps succeed, the stack holds between zero and three entries depending on which parts are disposable, and BuildPage returns the page. CreateViewModel returns it straight away and the stack is forgotten without being emptied. Nothing is disposed, because from that point the parts belong to the page. The constructor arguments and the order of creation are the same as before, so a successful caller sees no difference.

I want the bookkeeping to sit apart from the construction. Moving the existing body into BuildPage and leaving CreateViewModel to own the stack and the catch keeps the assembly code readable as a plain sequence, with one TrackPart call after each part. Wrapping the whole body in a try block would work as well, but it would push every constructor call one level deeper and mix the two concerns. Nested using statements are the wrong tool, since they would dispose the parts on success too.

Whether a part is disposable is something I do not want to assume. TrackPart therefore takes an object and tests it with an as cast at run time. A part without IDisposable is ignored, and so is a null resolver should the factory ever return one, so neither case introduces a new failure. Taking the parameter as object also sidesteps a compile-time problem: a direct cast from a sealed class that lacks the interface would be rejected by the compiler.

Order matters in the cleanup. The file-selection view model is built on top of the resolver, so it has to go before the resolver does, and a stack gives exactly that newest-first order. It is possible that the file-selection view model disposes its resolver itself. In that case the resolver receives a second Dispose call, which the IDisposable contract requires implementations to tolerate. I accept that overlap rather than guess at ownership inside another class.

The cleanup must not make diagnosis harder. If a Dispose call throws while a failed page is being torn down, that secondary error would replace the one that actually stopped the page, and the remaining parts would be skipped. ReleaseParts therefore catches exceptions around each single Dispose call and continues with the next part. Swallowing is normally something I avoid, but here a more important exception is already on its way to the caller, and the bare throw keeps its type and its stack trace.

There are limits I should be honest about. A constructor that throws halfway through never yields a reference, so whatever that one object did before failing cannot be undone from here; that would have to be handled in its own constructor. The shared dependencies are deliberately never passed to TrackPart: disposing the upload data model or the file dialogs because one page failed would break the next attempt. The header comment and the remarks on CreateViewModel state this split, so that someone adding another part later knows which side it falls on.

A test should pin down the failure path with a resolver factory whose Create throws, checking that the same exception instance arrives and that the shared fakes were not disposed. A second test should let Create return a disposable fake resolver and make a later step fail, expecting that fake to be disposed before the exception is seen. A third should make the fake's Dispose throw as well and still expect the first exception. Finally, a successful build should leave the fake resolver undisposed.

@@ -4,7 +4,11 @@
  * file-selection control view model and a new Inventor project resolver from the resolver factory.
  * The upload data model, file dialogs and location validator are the same instances for every page
  * created and for both children of one page, so those view models act on one shared model.
+ * If a page cannot be completed, the parts already created for it are disposed before the failure
+ * reaches the caller; the shared instances are left alone.
  */
+using System;
+using System.Collections.Generic;
 using Melvitia.Applications.Tray.Commands;
 using Melvitia.Applications.Tray.Dialogs.DataIngestion;
 using Melvitia.Applications.Tray.Dialogs.MessageBox;
@@ -59,21 +63,47 @@
 		/// Delegated method for initializing the view model.
 		/// </summary>
 		/// <returns>View model interface.</returns>
+		/// <remarks>
+		/// The parts created for a page belong to that page once it is returned. If building fails,
+		/// they are disposed here and the original exception is passed on.
+		/// </remarks>
 		public IPageViewModel CreateViewModel()
+		{
+			var pageParts = new Stack<IDisposable>();
+			try
+			{
+				return BuildPage(pageParts);
+			}
+			catch
+			{
+				ReleaseParts(pageParts);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Creates the page and its parts, recording each disposable part as soon as it exists.
+		/// </summary>
+		/// <param name="pageParts">Receives the parts made for this page only, never shared dependencies.</param>
+		/// <returns>View model interface.</returns>
+		IPageViewModel BuildPage(Stack<IDisposable> pageParts)
 		{
 			var selectInitialDataViewModel = new SelectInitialDataControlViewModel(
 				_locationValidator,
 				_fileDialogs,
 				_dragDropConverter
 			);
+			TrackPart(pageParts, selectInitialDataViewModel);
 			// Each page gets its own resolver instance, created when the page is built rather than
 			// when the factory is built.
 			IInventorProjectResolver inventorProjectResolver = _inventorProjectResolverFactory.Create();
+			TrackPart(pageParts, inventorProjectResolver);
 			var selectFilesControlVm = new SelectFilesControlViewModel(
 				_uploadDataModel,
 				inventorProjectResolver,
 				_fileDialogs
 			);
+			TrackPart(pageParts, selectFilesControlVm);
 
 			// The page receives the same upload data model and file dialogs as its file-selection
 			// child, and both children are passed in ready-made.
@@ -86,5 +116,36 @@
 				selectFilesControlVm
 			);
 		}
+
+		/// <summary>
+		/// Records a part for cleanup if it is disposable; other parts need no cleanup.
+		/// </summary>
+		static void TrackPart(Stack<IDisposable> pageParts, object part)
+		{
+			var disposable = part as IDisposable;
+			if (disposable != null)
+			{
+				pageParts.Push(disposable);
+			}
+		}
+
+		/// <summary>
+		/// Disposes the parts of a page that could not be completed, newest first, so that a part
+		/// goes before the ones it was built on.
+		/// </summary>
+		static void ReleaseParts(Stack<IDisposable> pageParts)
+		{
+			while (pageParts.Count > 0)
+			{
+				try
+				{
+					pageParts.Pop().Dispose();
+				}
+				catch (Exception)
+				{
+					// The failure that stopped the page is the one to report, so carry on with the rest.
+				}
+			}
+		}
 	}
 }
